A foreign-income document row keeps the income, the treaty rate and the computed tax as unrelated stored values. Whoever fills or corrects a row must work the tax out by hand, and nothing shows when the stored tax no longer matches the income and rate beside it. Callers should be able to ask the row for the tax its own figures give, bring the stored amount up to date on request, and learn how far the stored amount is from that result. The rate may be held as 0.15 or as 15, so the caller must state which. Plain assignments and saved data must behave as they do today.

The record describes itself as a set of values stored side by side. RedditoEstero and AliquotaConvenzionale are the two inputs of a simple product, and ImpostaCalcolata is where the result goes, yet its setter only writes the private field. The comment on that field says it directly: with an income of 1000 and a rate of 0.15, the tax stays null until a caller assigns 150 or any other value. Nothing stops that other value from being wrong.

The gap matters most when a row is corrected. Suppose a row holds 1000, 0.15 and 150, and the income is changed to 2000. Today ImpostaCalcolata still reads 150, and the object offers no way to find that out short of each caller repeating the multiplication. Every such repetition has to make its own choice about rounding and about missing values, so two callers can easily disagree over the same row.

The obvious alternative is to recompute inside the setters of the income and the rate, or to turn ImpostaCalcolata into a derived property. I reject both. This is a data record in a serialization namespace, so it is probably filled by assigning properties one after another while loading. A setter that recalculates would make the result depend on assignment order and could overwrite an amount that was saved deliberately. A derived property would discard stored figures altogether. The work therefore has to happen only when somebody asks for it.

For the same reason I expose the new behaviour as methods and not as extra properties. XmlSerializer ignores methods, so the XML shape stays as it is. The base class may also walk the public properties by reflection; I have not confirmed that, but methods keep the question from arising. No new field is needed either, because everything is computed from values the record already has.

The rate is the awkward part. Its comment admits that the code does not decide between storing 0.15 and storing 15. Guessing from the size of the number, for instance treating anything above 1 as a percentage, would be fragile: a stored 0.5 could be half of one per cent or fifty per cent. I make the scale a required argument through a small nested enum, ScalaAliquota, with Frazione and Percentuale. It has no default, so no caller can skip the decision by accident. A private helper turns the scale into a divisor of 1 or 100 and throws ArgumentOutOfRangeException for an undefined enum value.

CalcolaImpostaConvenzionale does the arithmetic and stores nothing. With 1000 and 0.15 under Frazione it gives 150, and with 1000 and 15 under Percentuale it also gives 150. Passing the wrong scale for a rate of 15 under Frazione gives 15000, which is the honest consequence of the caller's statement and not something the record can detect. The divisor is resolved before the inputs are checked, so an invalid scale fails in the same way whether or not the row is complete.

Rounding needs an explicit rule, because decimal.Round uses banker's rounding unless told otherwise. An income of 100.30 at 0.15 produces 15.045; banker's rounding would give 15.04, while rounding half away from zero gives 15.05, which is what people usually expect of a money amount. I use the latter. Two decimals is the default, and the number is a parameter because some callers may want whole euros. A negative number of decimals is rejected by decimal.Round itself once there is a product to round.

Missing values need care, since all three amounts are nullable. If the income or the rate is null, the calculation returns null, not zero, because zero would claim that no tax is due. AggiornaImpostaCalcolata builds on that: when there is a result it stores it and returns true, and when there is none it returns false and leaves ImpostaCalcolata alone. Clearing the amount would be the other option, but it would destroy a figure that may have been entered by hand just because the row is incomplete.

To spot a mismatch I return a signed difference instead of a yes or no. ScostamentoImpostaCalcolata gives the stored amount minus the calculated one, so the corrected row with income 2000 and a stored 150 yields -150, and after an update it yields 0. A boolean would force a tolerance into this class, whereas a caller with the difference can apply whatever tolerance suits it. If the stored amount, the income or the rate is null, the lifted subtraction gives null, which reads as "cannot compare" and stays distinct from "agrees".

Compatibility looks simple. CmpData_PraticaUnicoRedditoEsteroDocumento derives from this class and inherits the new methods and the nested enum without having to change. The ImpostaCalcolata property itself keeps its getter and setter, so plain assignment still accepts any value. The comments do need attention: the opening description and the notes on the rate and the computed tax should say that a calculation on request now exists, while still making clear that nothing refreshes by itself.

Tests should pin down both scales giving 150 for an income of 1000, the 100.30 case giving 15.05, and zero decimals turning that same case into 15. They should also check that an update on a row without a rate returns false and keeps a previously stored amount, that the difference is -150 before and 0 after updating the 2000 row, and that an undefined scale throws even on an empty row. One last test should assign the income and the rate alone and confirm that ImpostaCalcolata remains null, since that is the behaviour loading code probably relies on.

@@ -2,7 +2,9 @@
  * Holds one per-document foreign-income row, again as pass-through properties over private fields.
  * Values that look related, such as a rate, a computed tax and the amount paid abroad, are only
  * stored side by side. Changing RedditoEstero or AliquotaConvenzionale does not refresh
- * ImpostaCalcolata. Any consistency between them has to be kept by whoever fills the record.
+ * ImpostaCalcolata. Any consistency between them has to be kept by whoever fills the record:
+ * AggiornaImpostaCalcolata recomputes the tax and ScostamentoImpostaCalcolata measures how far
+ * the stored one is from it, but both act only when called.
  */
 using System;
 using DorroNor;
@@ -11,6 +13,18 @@
 {
     public class CmpData_Pratica730RedditoEsteroDocumento : DorroNor.CmpModel.BaseCmpData<CmpData_Pratica730RedditoEsteroDocumento>
     {
+        /// <summary>
+        /// The two ways AliquotaConvenzionale may be stored. The record does not say which one it
+        /// holds, so every calculation on the rate asks the caller.
+        /// </summary>
+        public enum ScalaAliquota
+        {
+            /// <summary>Fifteen per cent is stored as 0.15.</summary>
+            Frazione,
+
+            /// <summary>Fifteen per cent is stored as 15.</summary>
+            Percentuale
+        }
         
         private System.Nullable<int> fieldIDPratica;
         
@@ -31,13 +45,14 @@
         
         /// <summary>
         /// No scale is enforced for this rate, so the code does not decide between storing 0.15 or
-        /// 15.
+        /// 15. Calculations that use it take a ScalaAliquota argument.
         /// </summary>
         private System.Nullable<decimal> fieldAliquotaConvenzionale;
         
         /// <summary>
         /// ImpostaCalcolata is stored, not derived. With RedditoEstero 1000 and
-        /// AliquotaConvenzionale 0.15, it stays null until a caller assigns 150 or any other value.
+        /// AliquotaConvenzionale 0.15, it stays null until a caller assigns 150 or any other value,
+        /// or calls AggiornaImpostaCalcolata.
         /// </summary>
         private System.Nullable<decimal> fieldImpostaCalcolata;
         
@@ -89,6 +104,36 @@
 
         public System.Nullable<decimal> ImpostaCalcolata { get => fieldImpostaCalcolata; set => fieldImpostaCalcolata = value; }
 
+        /// <summary>
+        /// Returns the tax given by RedditoEstero and AliquotaConvenzionale, rounded half away from
+        /// zero, without storing it. The result is null when either value is missing.
+        /// </summary>
+        public System.Nullable<decimal> CalcolaImpostaConvenzionale(ScalaAliquota scala, int decimali = 2)
+        {
+            decimal divisore = DivisoreAliquota(scala);
+            if (!RedditoEstero.HasValue || !AliquotaConvenzionale.HasValue)
+            {
+                return null;
+            }
+            decimal imposta = RedditoEstero.Value * AliquotaConvenzionale.Value / divisore;
+            return decimal.Round(imposta, decimali, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated tax in ImpostaCalcolata and returns true. When it cannot be
+        /// calculated, returns false and leaves the stored amount as it is.
+        /// </summary>
+        public bool AggiornaImpostaCalcolata(ScalaAliquota scala, int decimali = 2)
+        {
+            System.Nullable<decimal> imposta = CalcolaImpostaConvenzionale(scala, decimali);
+            if (!imposta.HasValue)
+            {
+                return false;
+            }
+            ImpostaCalcolata = imposta;
+            return true;
+        }
+
         public System.Nullable<decimal> ImpostaPagataEstero { get => fieldImpostaPagataEstero; set => fieldImpostaPagataEstero = value; }
 
         public System.Nullable<decimal> RedditoComplessivo { get => fieldRedditoComplessivo; set => fieldRedditoComplessivo = value; }
@@ -108,5 +153,27 @@
         public System.Nullable<decimal> ImpostaPagataEstLim { get => fieldImpostaPagataEstLim; set => fieldImpostaPagataEstLim = value; }
 
         public System.Nullable<decimal> ImpostaPagataEst165 { get => fieldImpostaPagataEst165; set => fieldImpostaPagataEst165 = value; }
+
+        /// <summary>
+        /// Returns the stored ImpostaCalcolata minus the calculated tax: 0 when they agree, null
+        /// when the stored amount, the income or the rate is missing.
+        /// </summary>
+        public System.Nullable<decimal> ScostamentoImpostaCalcolata(ScalaAliquota scala, int decimali = 2)
+        {
+            return ImpostaCalcolata - CalcolaImpostaConvenzionale(scala, decimali);
+        }
+
+        private static decimal DivisoreAliquota(ScalaAliquota scala)
+        {
+            switch (scala)
+            {
+                case ScalaAliquota.Frazione:
+                    return 1m;
+                case ScalaAliquota.Percentuale:
+                    return 100m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scala));
+            }
+        }
     }
 }
